There is no way to clear the high-score table from inside the game. The five stored scores can only go up. Testers, and players who want a fresh start, have to wipe the game's saved preferences by hand to reset them. The same five preference keys are also spelled out twice in the update method, once for reading and once for writing, so any new code that touches the table would copy them a third time. The game should offer a single reset call that empties the table and saves it at once. The storage keys and the ranking behaviour must stay as they are.

The class loads five scores from PlayerPrefs under the keys "Score_Zombie_01" through "Score_Zombie_05" into Globle.Score_Zombie_Array. It places the round's score, and if the table changed it writes all five back under the same keys. Both the reading and the writing are five hand-written lines, one per key. Nothing in the class ever lowers or clears a stored value, so once a table is filled it can only be beaten, never emptied.

The feature I want is a public reset that a menu or debug button can call. A reset needs the same five keys a third time. Rather than copying the literals again, I first pull them into one private static readonly array, ScoreKeys, listed highest first with exactly the same strings. The load becomes a loop over ScoreKeys.Length, and the store becomes a small private WriteHighScores that loops the same way. Both the update path and the reset use it. The key strings and the index order stay identical, so existing saves still load and nothing a saved game relies on changes.

I thought about deleting the keys with PlayerPrefs.DeleteKey instead of writing zeros. GetInt returns 0 for a missing key, so both give the same table on the next load. Writing zeros through the shared writer keeps a single code path for storing the table, and it keeps the keys present, which is simpler to inspect. I also thought about a reset that only clears Globle.Score_Zombie_Array. That would be wrong: the next call to UpdateHighScore reloads the array from PlayerPrefs first, so the old scores would come straight back.

The reset zeros all five slots of Globle.Score_Zombie_Array, sets Globle.Position_Score to -1 and writes the table. Setting Position_Score matters because a rank left over from the last round would otherwise point at a row that no longer holds that score. I take -1 to mean no row blinks, which the score screen probably treats as "nothing new". After writing, the reset calls PlayerPrefs.Save(). A player who clears the table from a menu and then quits expects it to stay cleared, and PlayerPrefs otherwise only reaches disk at a clean shutdown. I leave the update path's flushing as it is today, since that path is not what this change is about.

I leave Globle.FinishUpdateHighScore alone in the reset. That flag marks the end of a round's update, and a reset from a menu is not part of that flow. The class name and the public UpdateHighScore method are unchanged, so code that builds a level with UpdateHighScore_03 as a type argument still compiles and behaves the same.

On edge cases, the loops run over ScoreKeys.Length, which is 5, the same indices 0 to 4 the literal lines used. Score_Zombie_Array must already have at least five entries for the present code to work, so the loops touch nothing new. The cast to int on writing is kept exactly as it was. Assigning 0 to the array works whether its element type is int or a wider numeric type. Calling the reset twice in a row just writes zeros twice.

Here is an example. With a stored table of 500, 400, 300, 200, 100 and a round score of 350, the present lines load those five values, place 350 and store 500, 400, 350, 300, 200. The new lines load through the loop and store through WriteHighScores, so they give the same five values under the same five keys. Now call the reset on that table. All five keys hold 0, the array is 0, 0, 0, 0, 0, and Position_Score is -1. Today no such call exists.

After a reset, the insertion rule that I leave untouched decides what enters. A round score of 0 ties the zeros and, since a tie ranks below an equal entry, probably stays out. A score of 1 should take the top slot, giving 1, 0, 0, 0, 0 with Position_Score 0. I also add a line to the header comment so the class description mentions that the table can be cleared.

A test should pin down three things. After a reset, all five keys read back 0, the array is zeroed and Position_Score is -1. A reset followed by UpdateHighScore with a positive score puts that score first. A table stored before the change still loads the same values in the same order.

@@ -1,6 +1,7 @@
 /*
  * Inserts the round's score into the five stored PlayerPrefs scores, which are kept highest first.
  * It records the new rank in Globle.Position_Score for the score screen to blink.
+ * ResetHighScores empties the stored table, for example from an options or debug menu.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
    	
 
 	
+	// PlayerPrefs keys of the stored table, highest score first.
+	private static readonly string[] ScoreKeys =
+	{
+		"Score_Zombie_01",
+		"Score_Zombie_02",
+		"Score_Zombie_03",
+		"Score_Zombie_04",
+		"Score_Zombie_05"
+	};
+
 public void  Start ()
 	{
 		
@@ -28,11 +39,10 @@
         
         int iScoreNumber = Globle.ScoreNumber;
 
-        Globle.Score_Zombie_Array[0] = PlayerPrefs.GetInt("Score_Zombie_01");
-        Globle.Score_Zombie_Array[1] = PlayerPrefs.GetInt("Score_Zombie_02");
-        Globle.Score_Zombie_Array[2] = PlayerPrefs.GetInt("Score_Zombie_03");
-        Globle.Score_Zombie_Array[3] = PlayerPrefs.GetInt("Score_Zombie_04");
-        Globle.Score_Zombie_Array[4] = PlayerPrefs.GetInt("Score_Zombie_05");
+        for (int k = 0; k < ScoreKeys.Length; k++)
+        {
+            Globle.Score_Zombie_Array[k] = PlayerPrefs.GetInt(ScoreKeys[k]);
+        }
 
 
 
@@ -58,11 +68,7 @@
 				}
             }
 
-            PlayerPrefs.SetInt("Score_Zombie_01", (int)(Globle.Score_Zombie_Array[0]));
-            PlayerPrefs.SetInt("Score_Zombie_02", (int)(Globle.Score_Zombie_Array[1]));
-            PlayerPrefs.SetInt("Score_Zombie_03", (int)(Globle.Score_Zombie_Array[2]));
-            PlayerPrefs.SetInt("Score_Zombie_04", (int)(Globle.Score_Zombie_Array[3]));
-            PlayerPrefs.SetInt("Score_Zombie_05", (int)(Globle.Score_Zombie_Array[4]));
+            WriteHighScores();
 
           
         }
@@ -73,4 +79,27 @@
 
 
 	}
+
+	// Empties the stored table and saves it at once, so the next round starts from zero.
+	public void ResetHighScores()
+	{
+		for (int k = 0; k < ScoreKeys.Length; k++)
+		{
+			Globle.Score_Zombie_Array[k] = 0;
+		}
+
+		// No row holds a new score after a reset.
+		Globle.Position_Score = -1;
+
+		WriteHighScores();
+		PlayerPrefs.Save();
+	}
+
+	private void WriteHighScores()
+	{
+		for (int k = 0; k < ScoreKeys.Length; k++)
+		{
+			PlayerPrefs.SetInt(ScoreKeys[k], (int)(Globle.Score_Zombie_Array[k]));
+		}
+	}
 }
